Cutting overlong text to fit is needlessly slow: shortening a line for an ellipsis, or breaking a word wider than the limit, measures nearly the same text again for every character tried. Make the cost grow with the text length, with identical line breaks and trimmed text.

Both places look for the longest start of a string that fits, and both do it by measuring from scratch. TrimWithEllipsis calls MeasureWidth on all of kept, drops one character and measures again, so a long line in a narrow space costs quadratic work and a new string per dropped character. The word-breaking loop in WrapParagraph grows fit by one and measures a fresh substring each time, after already measuring the whole remainder in the outer condition. This is layout code, and callers use it for labels and text blocks, so it probably runs often during drawing.

A single pass that keeps a running width answers the same question, so I put it in one private helper, CountFitting, with a reserved amount for the ellipsis. Remembering measured widths would also help, but it adds state for something a running sum gives for free. A binary search over prefixes would still measure repeatedly. In the wrapping loop the count also tells whether the remainder fits, so the separate full measurement goes away.

Take a glyph width of 5 for every character including the ellipsis, a maxWidth of 20 and the text "abcdefgh". Trimming now measures strings of 8 down to 3 characters, 33 lookups besides the ellipsis, and gives "abc…". The running sum stops at the fourth character, since 20 + 5 exceeds 20, and gives the same result after 4 lookups. Breaking the same word yields "abcd" and leaves "efgh" both ways, with 9 lookups instead of 26.

The widths are added from left to right and compared with the same strictness, so an exact fit still fits. Stopping at the first overflow assumes advance widths are never negative, which probably holds for these typefaces. Math.Max keeps at least one character per piece, so a glyph wider than maxWidth still makes progress, and an empty or one-character remainder ends the loop. Tests should pin the exact fit, the ellipsis alone when nothing fits, and a word broken into several pieces.

@@ -93,11 +93,23 @@
             double ellipsisWidth = MeasureWidth(Ellipsis.ToString());
             string kept = line.TrimEnd();
             if (maxWidth > 0)
+                kept = kept.Substring(0, CountFitting(kept, maxWidth, ellipsisWidth));
+            return kept.TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Number of leading characters that fit in maxWidth with the reserved width left free.
+        /// </summary>
+        private int CountFitting(string text, double maxWidth, double reserved)
+        {
+            double width = 0;
+            for (int count = 0; count < text.Length; count++)
             {
-                while (kept.Length > 0 && MeasureWidth(kept) + ellipsisWidth > maxWidth)
-                    kept = kept.Substring(0, kept.Length - 1);
+                width += GlyphTypeface.GetAdvanceWidth(text[count]).Width * FontSize;
+                if (width + reserved > maxWidth)
+                    return count;
             }
-            return kept.TrimEnd() + Ellipsis;
+            return text.Length;
         }
 
         /// <summary>
@@ -117,11 +129,9 @@
                 if (current.Length > 0)
                     lines.Add(current);
                 current = word;
-                while (current.Length > 1 && MeasureWidth(current) > maxWidth)
+                int fit;
+                while ((fit = Math.Max(1, CountFitting(current, maxWidth, 0))) < current.Length)
                 {
-                    int fit = 1;
-                    while (fit < current.Length && MeasureWidth(current.Substring(0, fit + 1)) <= maxWidth)
-                        fit++;
                     lines.Add(current.Substring(0, fit));
                     current = current.Substring(fit);
                 }
